Completing an op from a native callback is only safe for ActionAsyncOp. The GetStringAsyncOp thunk lets an exception from the user's callback escape into the native caller, and it skips releasing the handle, so the op is never collected. GetObjectAsyncOp and GetPODAsyncOp have no shared completion path at all. Every caller's thunk has to repeat the resolve, complete and free steps by hand, without that protection. All four kinds of op should finish from native code the same guarded way, and every kind should be able to report callback failures to a logger.

Today the work of finishing an op after native code calls back is written out in three different shapes. ActionAsyncOp.OnGenericAction resolves userData with GetMyObject and returns early on null. It wraps op.Complete in a try/catch that hands the exception to op.logger through Utils.FormatException, and it calls op.FreeHandle after the try/catch so the handle goes even when the callback threw. GetStringAsyncOp.OnGetString does only part of this. It resolves the op, calls Complete and then FreeHandle, all with no try. GetObjectAsyncOp and GetPODAsyncOp have no thunk, so whoever starts a native call with them writes the sequence again. I know the program writes such sequences: one caller does ActionAsyncOp.GetMyObject, Complete, FreeHandle in a row with no null check, and another does op.Complete(result, lresult) followed by op.FreeHandle().

The consequence for GetStringAsyncOp is concrete. Suppose a receipt callback throws a NullReferenceException. Under the present lines the exception leaves op.Complete, so op.FreeHandle() never runs. The exception then unwinds out of a method marked MonoPInvokeCallback into native code, which at best crashes the process. If it is swallowed somewhere, the GCHandle stays allocated forever, and with it the op, its Value and its callback. The same thing happens in the hand-written thunks for the generic ops. For GetObjectAsyncOp it is worse, because Complete also runs Activator.CreateInstance, and a constructor that throws would propagate the same way.

The cause is that the safe sequence lives inside one subclass's private static method, and the logger it relies on is a private field of that one subclass. Nothing is shared, so nothing else can reuse it. The fix I want is to move both pieces into AsyncOp<T>, so the guarantee becomes a property of every op rather than of one class.

First, the logger becomes a protected field on the base class. ActionAsyncOp keeps its two-argument constructor and its `this.logger = logger;` line unchanged, but that line now assigns the inherited field, so the private field there has to go or it would hide the base one. GetObjectAsyncOp, GetPODAsyncOp and GetStringAsyncOp each gain a second constructor taking a callback and an Action<string>. The existing one-argument constructors chain to it with a null logger. Every current `new GetStringAsyncOp(callback)` or `new GetObjectAsyncOp<ListingInformation>(callback)` therefore compiles and behaves as now. Calls that differ only in argument count cannot become ambiguous.

Second, the base class gets a protected static DispatchFromNative(IntPtr userData, Action<T> complete). It resolves the op through the existing GetMyObject, so a zero userData or a target of the wrong type still yields nothing. It runs complete inside a try/catch that logs through the op's logger, then frees the handle. It returns a bool saying whether userData resolved. The base class needs two views of the same object: T, to pass to the completion delegate, and AsyncOp<T>, to reach the logger and FreeHandle. I get the second by casting through object, because T is only constrained to class and a direct conversion from a type parameter to AsyncOp<T> is not allowed.

I considered tightening the constraint to `where T : AsyncOp<T>`, which would make that cast unnecessary. Every subclass in this file satisfies it. But the constraint is part of the public shape of AsyncOp<T>, and code elsewhere could probably instantiate it differently. A cast inside one method costs nothing, while a changed constraint could break compilation far away. So I keep the constraint.

Third, each op gets a public static CompleteFromNative whose parameters mirror what its native callback delivers. For ActionAsyncOp that is result, status and userData. For GetStringAsyncOp it is result, the UTF-16 pointer and userData. For GetObjectAsyncOp<T> it is result, lresult and userData, and for GetPODAsyncOp<T> it is result, a T value and userData. Each one is a one-line call to DispatchFromNative with a lambda that calls the op's own Complete. OnGenericAction and OnGetString shrink to calls to their class's CompleteFromNative. The string read through Marshal.PtrToStringUni stays inside the lambda, so it still happens before the handle is freed and the existing comment stays true.

Why not give the generic ops their own static thunks, as the two non-generic ops have? A MonoPInvokeCallback method inside a generic class cannot be handed to native code under AOT. Every closed GetObjectAsyncOp<ListingInformation> or GetObjectAsyncOp<PeopleList> would need its own native entry point, which the AOT compiler cannot produce, and a generic struct T cannot be marshalled through a delegate anyway. So the callers' non-generic thunks stay where they are. What changes is that they can now collapse to one call, for example GetObjectAsyncOp<ListingInformation>.CompleteFromNative(result, lresult, userData). That gets them the null check, the exception guard and the guaranteed FreeHandle. The file header says the other two ops are completed by callers outside these classes, and I rewrite it to describe the shared path and this AOT limit.

I also considered catching exceptions inside each Complete. I reject it, because Complete is public and some callers invoke it directly. One of them calls ActionAsyncOp.Complete itself and may rely on an exception reaching it. The guard belongs at the native boundary, not in the method that records the result. So Complete keeps its exact behaviour: it sets Result and the value, sets IsComplete, then runs the callback, and anything thrown still propagates to a direct caller.

Now the second example, with its values. Take an ActionAsyncOp whose callback is fine, and native code calling OnGenericAction(0, 5, handle). Before and after, GetMyObject returns the op, Complete sets Result to 0, Status to 5 and IsComplete to true, the callback sees Success true, and the handle is freed. The only difference is that the true return from DispatchFromNative is discarded. For userData equal to IntPtr.Zero, both versions do nothing: GetMyObject returns null, and the new path returns false before any lambda runs. The tests that check op.Success, op.Status equal to 5 and op.IsComplete should see the same values.

For GetStringAsyncOp with a throwing callback, the behaviour changes and the task asks for it. The exception is caught and, if a logger was supplied through the new constructor, it receives Utils.FormatException(ex). FreeHandle runs and the thunk returns normally. With the old one-argument constructor the logger is null, so the exception is dropped silently, just as ActionAsyncOp already does when built with a null logger. By then Value has been set and IsComplete is true, because Complete assigns both before invoking the callback.

There are some edge cases. If native code calls back twice with the same pointer, the second GCHandle.FromIntPtr sees a freed handle and throws before any try block. That is unchanged from today in every path, and guarding it is a separate matter. A completion lambda allocates a small closure per callback, which is fine for calls that cross into native code anyway, and closures are supported under AOT. DispatchFromNative is protected, so only the op classes can use it. Outside code goes through the typed public CompleteFromNative methods, which keeps the GCHandle plumbing private.

The callers' thunks for GetObjectAsyncOp and ActionAsyncOp can now switch to the new public methods. Until they do, they keep working exactly as today, because GetMyObject, Complete and FreeHandle are untouched. A test should pin down several things. A GetStringAsyncOp built with a logger and given a throwing callback, completed through CompleteFromNative with its handle, should return true, call the logger once, and leave IsComplete true. The same call with IntPtr.Zero should return false and never run the callback. A GetPODAsyncOp<uint> completed through its CompleteFromNative should expose the passed value in Value and report Success for a result of 0.

@@ -1,10 +1,13 @@
 /*
  * Turns a native asynchronous call into a managed object. The caller creates an op with its
  * callback, passes GetHandle() as userData, and passes the native call's bool return to Validate.
- * When native code calls back, GetMyObject resolves userData to the op, Complete stores the
- * result, sets IsComplete and runs the callback, and FreeHandle releases the GCHandle. The handle
- * keeps the op reachable while only native code refers to it. ActionAsyncOp and GetStringAsyncOp
- * carry their own static thunks; the other two ops are completed by callers outside these classes.
+ * When native code calls back, the op's static CompleteFromNative resolves userData to the op,
+ * Complete stores the result, sets IsComplete and runs the callback, and the GCHandle is released
+ * even if the callback threw. Such exceptions go to the op's logger and never back into native
+ * code. The handle keeps the op reachable while only native code refers to it. ActionAsyncOp and
+ * GetStringAsyncOp carry their own static thunks that call CompleteFromNative. The generic ops
+ * cannot, because a MonoPInvokeCallback method cannot live in a generic class under AOT, so the
+ * callers' own thunks call their CompleteFromNative instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,12 @@
         /// </summary>
         private GCHandle handle;
 
+        /// <summary>
+        /// Receives the formatted text of any exception thrown while the op is completed from
+        /// native code. When null, such exceptions are dropped silently.
+        /// </summary>
+        protected Action<string> logger;
+
         public uint Result;
         public bool IsComplete;
         /// <summary>
@@ -79,6 +88,36 @@
             }
             return GCHandle.FromIntPtr(userData).Target as T;
         }
+
+        /// <summary>
+        /// The common body of every native completion. It resolves userData to the op, runs
+        /// complete on it, and frees the handle afterwards even when complete threw. Exceptions go
+        /// to the op's logger and are never thrown back into the native caller. Returns false,
+        /// without running complete, when userData does not resolve to a T.
+        /// </summary>
+        protected static bool DispatchFromNative(IntPtr userData, Action<T> complete)
+        {
+            T op = GetMyObject(userData);
+            AsyncOp<T> owner = (object)op as AsyncOp<T>;
+            if (owner == null)
+            {
+                return false;
+            }
+            try
+            {
+                complete(op);
+            }
+            catch (Exception ex)
+            {
+                if (owner.logger != null)
+                {
+                    owner.logger(Utils.FormatException(ex));
+                }
+            }
+            // Placed after the try/catch so the handle is released even when the callback threw.
+            owner.FreeHandle();
+            return true;
+        }
     }
 
     public class ActionAsyncOp : AsyncOp<ActionAsyncOp>
@@ -86,7 +125,6 @@
         public delegate void ActionAsyncCallback(ActionAsyncOp op);
 
         private ActionAsyncCallback callback;
-        private Action<string> logger;
         public uint Status;
 
         /// <summary>
@@ -121,24 +159,17 @@
         [MonoPInvokeCallback(typeof(GenericActionCallback))]
         private static void OnGenericAction(uint result, uint status, IntPtr userData)
         {
-            ActionAsyncOp op = GetMyObject(userData);
-            if (op == null)
-            {
-                return;
-            }
-            try
-            {
-                op.Complete(result, status);
-            }
-            catch (Exception ex)
-            {
-                if (op.logger != null)
-                {
-                    op.logger(Utils.FormatException(ex));
-                }
-            }
-            // Placed after the try/catch so the handle is released even when the callback threw.
-            op.FreeHandle();
+            CompleteFromNative(result, status, userData);
+        }
+
+        /// <summary>
+        /// For thunks written outside this class: completes the op behind userData and frees its
+        /// handle, with the same exception guard as GenericActionThunk. Returns false when
+        /// userData does not resolve to an ActionAsyncOp.
+        /// </summary>
+        public static bool CompleteFromNative(uint result, uint status, IntPtr userData)
+        {
+            return DispatchFromNative(userData, op => op.Complete(result, status));
         }
     }
 
@@ -151,8 +182,24 @@
         public T Value;
 
         public GetObjectAsyncOp(GetObjectAsyncCallback callback)
+            : this(callback, null)
+        {
+        }
+
+        public GetObjectAsyncOp(GetObjectAsyncCallback callback, Action<string> logger)
         {
             this.callback = callback;
+            this.logger = logger;
+        }
+
+        /// <summary>
+        /// Called by the caller's own thunk. It builds Value from lresult, runs the callback, and
+        /// frees the handle even if the callback or T's constructor threw; such exceptions go to
+        /// the logger. Returns false when userData does not resolve to this op type.
+        /// </summary>
+        public static bool CompleteFromNative(uint result, IntPtr lresult, IntPtr userData)
+        {
+            return DispatchFromNative(userData, op => op.Complete(result, lresult));
         }
 
         public void Complete(uint result, IntPtr lresult)
@@ -177,8 +224,24 @@
         public T Value;
 
         public GetPODAsyncOp(GetPODAsyncCallback callback)
+            : this(callback, null)
+        {
+        }
+
+        public GetPODAsyncOp(GetPODAsyncCallback callback, Action<string> logger)
         {
             this.callback = callback;
+            this.logger = logger;
+        }
+
+        /// <summary>
+        /// Called by the caller's own thunk once it has read the value from native memory. It runs
+        /// the callback and frees the handle even if the callback threw; such exceptions go to the
+        /// logger. Returns false when userData does not resolve to this op type.
+        /// </summary>
+        public static bool CompleteFromNative(uint result, T value, IntPtr userData)
+        {
+            return DispatchFromNative(userData, op => op.Complete(result, value));
         }
 
         public void Complete(uint result, T value)
@@ -206,8 +269,14 @@
         public static GenericStringCallback GetStringAsyncThunk = OnGetString;
 
         public GetStringAsyncOp(GetStringAsyncCallback callback)
+            : this(callback, null)
+        {
+        }
+
+        public GetStringAsyncOp(GetStringAsyncCallback callback, Action<string> logger)
         {
             this.callback = callback;
+            this.logger = logger;
         }
 
         public void Complete(uint result, string value)
@@ -224,13 +293,18 @@
         [MonoPInvokeCallback(typeof(GenericStringCallback))]
         private static void OnGetString(uint result, IntPtr lresult, IntPtr userData)
         {
-            GetStringAsyncOp op = GetMyObject(userData);
-            if (op != null)
-            {
-                // The native string is read as UTF-16 and copied before the handle is released.
-                op.Complete(result, Marshal.PtrToStringUni(lresult));
-                op.FreeHandle();
-            }
+            CompleteFromNative(result, lresult, userData);
+        }
+
+        /// <summary>
+        /// For thunks written outside this class: completes the op behind userData and frees its
+        /// handle even if the callback threw; such exceptions go to the logger. Returns false when
+        /// userData does not resolve to a GetStringAsyncOp.
+        /// </summary>
+        public static bool CompleteFromNative(uint result, IntPtr lresult, IntPtr userData)
+        {
+            // The native string is read as UTF-16 and copied before the handle is released.
+            return DispatchFromNative(userData, op => op.Complete(result, Marshal.PtrToStringUni(lresult)));
         }
     }
 }
